Every blank texture we make is a 4 by 4 square, so anything laid out from a texture's proportions is wrong for wide art. A clip's length depends on whether its name ends in "Theme".

Let each registered texture state its own size and each registered clip its own length, and let code asking for a blank texture choose a size. The testing bar, loading pair, article buttons, 360 map, and the navigation background, logo and tabs should become wide. All other textures, clip lengths and existing blank-texture requests must stay as they are.

Blank has a single parameter, the name, and always returns new Texture2D(4, 4). The Textures table is a plain list of path strings, so an entry has nowhere to say anything about itself beyond its path. The result is that a loading bar, an arrow and a 360 degree map all come out with the same width, the same height and therefore the same aspect ratio of 1.

That matters because a texture's proportions are an input to layout. The program places textures through alignments, and at least one of them, the quit button in the AR scene, asks for RatioType.YScaleDominant, which probably derives the width from the texture's ratio. With square textures everywhere, such a layout can only ever produce square results, and a mistake in handling wide art stays hidden.

The sounds have a related gap in a different form. Register picks the second argument of AudioClip by testing p.EndsWith("Theme"), giving 60f on a match and 1f otherwise. I take that argument to be the clip's length, probably in seconds. The length is thus a side effect of naming: a new ambient loop that should run for 30 has no way to say so, and a short jingle whose name happens to end in "Theme" gets 60 whether it wants it or not.

Both cases are the same need: the tables list assets, but the facts that differ between assets live elsewhere, as a fixed number in one case and a naming rule in the other. I want each table entry to carry its own dimensions, with a default so that the common entry is still just a path.

For the shape of an entry I choose two small private structs, BlankTexture and SilentClip. Each has readonly fields and a constructor whose size or length is optional. Tuples are shorter, but a tuple cannot have a default, so every square icon would have to repeat 4, 4 and every short effect 1f. The entries that differ would no longer stand out.

I also consider keeping the string arrays and putting the exceptions in a separate lookup keyed by path. That leaves the existing declarations alone, but each wide texture would then have its path written twice, and a typo in the second copy would quietly fall back to the square size. Another rule on names, such as treating anything ending in "Button" as wide, would just repeat the weakness the sounds already have.

Blank itself takes optional width and height, both defaulting to BlankSide, which is 4. The scenes call Blank with only a name in many places, for instance for the sync background and the default item icon, and those calls still compile and still get a 4 by 4 texture. Because the two defaults are independent, a call such as Blank("Strip", 16) gives 16 by 4, which is a sensible reading for a strip. The pixels remain whatever the Texture2D constructor leaves.

Two traces show the effect on textures. For "Interface/Textures/Testing/Map360" the present factory calls Blank("Map360") and returns a 4 by 4 texture; under the new entry it calls Blank("Map360", 8, 4) and returns one with a ratio of 2, which suits an equirectangular panorama. For "Interface/Textures/Arrow" the entry names no size, so the factory passes 4 and 4 and the result is the same as today.

For sounds the values do not move. "Interface/Sounds/Click" fails the suffix test today and gets 1f; its entry has no length, so ShortClip supplies 1f. The theme clip passes the test today and gets 60f; its entry now states 60f outright. What changes is what a future entry can do: a clip named Rain with 30f gets 30, where the suffix rule could only give it 1.

The particular sizes are a judgement from names and use, and they deserve a check against the real art. I make the testing bar and the two loading textures 16 by 4, keeping the loading pair identical so that a foreground drawn over its background still matches it. The three article buttons become 8 by 4. The spinner, the fan, the white texture, the arrow and the one named 0 stay square, since nothing in their names suggests otherwise.

The navigation menu needs the same treatment, because its textures are created directly and never pass through the table. Its container covers the full relative width and a tenth of the height, which on a 16:10 screen is a strip sixteen times as wide as it is tall, so the background becomes 64 by 4. The logo and the three tabs become 8 by 4, and the back logo stays square. This does change how the menu may lay itself out, which is the intent, but the result is worth looking at once.

All dimensions stay powers of two and tiny. Only the ratio matters here, so there is no reason to pay for full-size images, and powers of two avoid any question of how other sizes are handled. I do not add a check for zero or negative sizes: every size comes from literals in the source, and a bad one is a matter for the Texture2D constructor.

Registration keeps its form. Host.Asset still receives a factory and nothing is built until that factory runs. The paths, their order and the rule that the name is the text after the last slash all stay the same. Each loop still copies its entry into a local before the lambda captures it. The one compatibility point is that Textures and Sounds stop being string arrays. Both are private, but Assets is a partial class, so it still has to be checked that no other part of it reads them as strings or already uses one of the new names.

A test should pin down both sides of the default. It should load the 360 map and expect 8 by 4 with the name "Map360", load the arrow and expect 4 by 4, and confirm that LoadFG and LoadBG have equal sizes. Calling Blank with only a name should give 4 by 4, and with 16 alone 16 by 4. For sounds, the theme clip should report 60 and Click 1, so that moving the lengths into the table is shown to leave them alone.

@@ -8,24 +8,75 @@
 
 public static partial class Assets
 {
+	/// <summary>Width and height in pixels of a blank texture that states no size of its own.</summary>
+	const int BlankSide = 4;
+	/// <summary>Length of a clip that states none of its own.</summary>
+	const float ShortClip = 1f;
+
+	/// <summary>
+	/// A texture to register: its Resources path and its size in pixels. Only the proportions
+	/// matter to the layouts, so the sizes are kept small.
+	/// </summary>
+	struct BlankTexture
+	{
+		public readonly string Path;
+		public readonly int Width;
+		public readonly int Height;
+
+		public BlankTexture(string path, int width = BlankSide, int height = BlankSide)
+		{
+			Path = path;
+			Width = width;
+			Height = height;
+		}
+	}
+
+	/// <summary>A clip to register: its Resources path and its length.</summary>
+	struct SilentClip
+	{
+		public readonly string Path;
+		public readonly float Length;
+
+		public SilentClip(string path, float length = ShortClip)
+		{
+			Path = path;
+			Length = length;
+		}
+	}
+
 	/// <summary>
 	/// Each path is registered as a blank texture named after its last path segment, so
-	/// "Interface/Textures/Misc/Loading/LoadFG" yields a texture named "LoadFG".
-	/// </summary>
-	static readonly string[] Textures =
-	{
-		"Interface/Textures/Testing/0", "Interface/Textures/Testing/Bar", "Interface/Textures/Testing/Map360", "Interface/Textures/LoadingSpinner2",
-		"Interface/Textures/Misc/Loading/LoadFG", "Interface/Textures/Misc/Loading/LoadBG", "Interface/Textures/White", "Interface/Textures/BlueFan",
-		"Interface/Textures/Arrow", "Interface/Textures/Misc/ArticleTextures/Article360Button", "Interface/Textures/Misc/ArticleTextures/ArticleVideoButton",
-		"Interface/Textures/Misc/ArticleTextures/ArticleAppButton",
+	/// "Interface/Textures/Misc/Loading/LoadFG" yields a texture named "LoadFG". Entries without
+	/// a size are square. The 360 map is twice as wide as it is tall, and the loading pair share
+	/// one size so that they overlay.
+	/// </summary>
+	static readonly BlankTexture[] Textures =
+	{
+		new BlankTexture("Interface/Textures/Testing/0"),
+		new BlankTexture("Interface/Textures/Testing/Bar", 16, 4),
+		new BlankTexture("Interface/Textures/Testing/Map360", 8, 4),
+		new BlankTexture("Interface/Textures/LoadingSpinner2"),
+		new BlankTexture("Interface/Textures/Misc/Loading/LoadFG", 16, 4),
+		new BlankTexture("Interface/Textures/Misc/Loading/LoadBG", 16, 4),
+		new BlankTexture("Interface/Textures/White"),
+		new BlankTexture("Interface/Textures/BlueFan"),
+		new BlankTexture("Interface/Textures/Arrow"),
+		new BlankTexture("Interface/Textures/Misc/ArticleTextures/Article360Button", 8, 4),
+		new BlankTexture("Interface/Textures/Misc/ArticleTextures/ArticleVideoButton", 8, 4),
+		new BlankTexture("Interface/Textures/Misc/ArticleTextures/ArticleAppButton", 8, 4),
 	};
 	/// <summary>
-	/// Each path is registered as a clip named after its last segment. Only "ElteraTheme" ends in
-	/// "Theme", so it alone gets 60 as the clip's second argument; the others get 1.
-	/// </summary>
-	static readonly string[] Sounds =
-	{
-		"Interface/Sounds/ElteraTheme", "Interface/Sounds/Click", "Interface/Sounds/Swoosh1", "Interface/Sounds/Wind", "Interface/Sounds/Whoosh", "Interface/Sounds/Whoosh2",
+	/// Each path is registered as a clip named after its last segment. The length is handed over
+	/// as the clip's second argument; entries without one get ShortClip.
+	/// </summary>
+	static readonly SilentClip[] Sounds =
+	{
+		new SilentClip("Interface/Sounds/ElteraTheme", 60f),
+		new SilentClip("Interface/Sounds/Click"),
+		new SilentClip("Interface/Sounds/Swoosh1"),
+		new SilentClip("Interface/Sounds/Wind"),
+		new SilentClip("Interface/Sounds/Whoosh"),
+		new SilentClip("Interface/Sounds/Whoosh2"),
 	};
 
 	/// <summary>
@@ -36,8 +87,16 @@
 	{
 		// The name is the text after the last '/', found with LastIndexOf. Every listed path
 		// contains one.
-		foreach (string path in Textures) { string p = path; Host.Asset(p, () => Blank(p.Substring(p.LastIndexOf('/') + 1))); }
-		foreach (string path in Sounds) { string p = path; Host.Asset(p, () => new AudioClip(p.Substring(p.LastIndexOf('/') + 1), p.EndsWith("Theme") ? 60f : 1f)); }
+		foreach (BlankTexture entry in Textures)
+		{
+			BlankTexture t = entry;
+			Host.Asset(t.Path, () => Blank(t.Path.Substring(t.Path.LastIndexOf('/') + 1), t.Width, t.Height));
+		}
+		foreach (SilentClip entry in Sounds)
+		{
+			SilentClip c = entry;
+			Host.Asset(c.Path, () => new AudioClip(c.Path.Substring(c.Path.LastIndexOf('/') + 1), c.Length));
+		}
 		// The database prefab reuses Scenes.Database, the same builder the sync and map scenes
 		// call directly.
 		Host.Asset("Prefabs/Data/_DB", () => Host.Prefab(Scenes.Database));
@@ -57,11 +116,12 @@
 
 	/// <summary>
 	/// Only the size and name are set here; the pixels are whatever the Texture2D constructor
-	/// leaves.
-	/// </summary>
-	public static Texture2D Blank(string name)
-	{
-		return new Texture2D(4, 4) { name = name };
+	/// leaves. Without a size the texture is a square of BlankSide; pass one where the
+	/// proportions matter to the layout.
+	/// </summary>
+	public static Texture2D Blank(string name, int width = BlankSide, int height = BlankSide)
+	{
+		return new Texture2D(width, height) { name = name };
 	}
 
 	/// <summary>The app's skin: the styles the menu, navigation and article reader look up.</summary>
@@ -109,12 +169,14 @@
 		NavigationMenuBehaviour nav = menu.AddComponent<NavigationMenuBehaviour>();
 		// Skin and AppSkin receive the same GUISkin instance.
 		nav.Skin = nav.AppSkin = Skin();
-		nav.BackgroundTexture = Blank("NavBackground");
-		nav.ElteraLogoTexture = Blank("Logo");
+		// The background is a strip shaped roughly like the container below. The logo and the
+		// tabs are twice as wide as they are tall, and the back logo is square.
+		nav.BackgroundTexture = Blank("NavBackground", 64, 4);
+		nav.ElteraLogoTexture = Blank("Logo", 8, 4);
 		nav.BackLogoTexture = Blank("BackLogo");
-		nav.Tab1Texture = Blank("Tab1");
-		nav.Tab2Texture = Blank("Tab2");
-		nav.Tab3Texture = Blank("Tab3");
+		nav.Tab1Texture = Blank("Tab1", 8, 4);
+		nav.Tab2Texture = Blank("Tab2", 8, 4);
+		nav.Tab3Texture = Blank("Tab3", 8, 4);
 		// The container spans the full relative width and a tenth of the height, pivoted at its
 		// origin.
 		nav.ContainerAlignment = new Alignment { RelativeRect = new Rect(0, 0, 1, 0.1f), Pivot = Vector2.zero };
